An NH_ZLANDYP_INFOData restored from a serialized stream has only the tables and columns the stream held. If the stream lacks the NH_ZLANDYP_INFO table or one of its columns, reading a row through the class's own constants fails, although it always works on a freshly constructed instance. A restored instance should offer the same table and all seventeen columns. Anything the stream lacked should appear empty, with added columns placed after the restored ones. Restored rows, values, column types and column positions must stay untouched, and a newly constructed instance must look exactly as it does today.

The class makes one promise: there is an NH_ZLANDYP_INFO table, and every public constant names a column in it. The public constructor keeps that promise by calling BuildDataTables. The protected serialization constructor does not. Its body is empty, so the instance ends up with whatever the DataSet base reads from the stream, and nothing checks that against the columns this class declares. The private table field also stays null on that path, because only BuildDataTables assigns it.

For a stream written from a complete instance this goes unnoticed, since the schema travels with the data. It breaks when the stream is narrower than the class. That can happen if the data was written by a build with a shorter column list, or if a caller took a column or the table out before serializing. I don't know whether either occurs in practice, but the constructor accepts such a stream without complaint, and the failure only surfaces later, at some row access far from the cause.

Take a stream whose table has sixteen columns, with APPROVEMAXPRICE absent, and one row with PRICE 12.5. Under the present lines the restored table also has sixteen columns. row[NH_ZLANDYP_INFO_PRICE] gives 12.5, but row[NH_ZLANDYP_INFO_APPROVEMAXPRICE] throws an ArgumentException because the column does not belong to the table. With the new lines the constructor adds the seventeenth column after the base has finished. PRICE still gives 12.5, and APPROVEMAXPRICE gives DBNull.Value, just as an unset column does on a new instance. If the stream holds no such table at all, Tables["NH_ZLANDYP_INFO"] is null today and becomes an empty table with all seventeen columns.

The simplest idea, calling BuildDataTables as it stands from the second constructor, does not work. It always creates a new DataTable and registers it, so for an ordinary stream Tables.Add would throw a DuplicateNameException, as a table of that name has already been restored. The method has to become safe to run over an existing table. I make it look the table up in Tables first, creating and registering one only when the lookup returns null, and then add each column only if the table does not contain it. Both constructors share one column list, so a column added to that list later reaches restored instances as well.

I also considered building a complete fresh table and copying the restored rows into it. That would put every column in declared order, but it would mean carrying over row states, original values and anything else attached to the table, for little gain. Adding to the table in place leaves the existing rows where they are. DataTable fills a new column with its default, here DBNull, and does not mark the rows as modified, so a later GetChanges would not suddenly pick up untouched rows.

Working in place has one consequence for position: a column missing from the stream lands at the end, not where its constant sits. I accept that, because moving it to its declared slot would shift the ordinals of the restored columns, which a reader by index could notice. The constants are meant for access by name, and that works wherever the column sits. Similarly, if other tables came back from the stream and this one did not, it is appended after them, so their indexes do not change.

I leave column types alone where the stream supplied the column. If PRICE came back as a string column, Contains finds it and the decimal type in the list is not applied. DataTable refuses to change DataType once rows exist, and converting values is a separate decision. The opposite effect deserves mention: if a caller deliberately removes a column before serializing, the restored instance now has it again, empty. That follows directly from the class guaranteeing its own schema.

The table field has no purpose once the method looks the table up itself. Keeping it would mean maintaining a second reference that can disagree with Tables, so a local variable replaces it; it is private, so no other class can depend on it. The DAO creates its entity with the parameterless constructor. On that path the lookup finds nothing, the table is created, and the columns go in with the same names, types and order. The only difference is that registration now happens before the columns are added, which makes the comment about the detached table untrue, so it goes. The header comment needs the same correction.

A test should round-trip an instance with APPROVEMAXPRICE removed and one accepted row, then check that the column is back as the last one, reads DBNull, and that the row keeps its PRICE and is still Unchanged. A second should do the same with the table removed and expect seventeen columns and no rows. A third should round-trip a complete instance and confirm one table with its columns in the original order, which guards against the duplicate-name failure.

@@ -1,9 +1,10 @@
 /*
  * Supplies a DataSet with one NH_ZLANDYP_INFO table of seventeen columns, each name held in a
  * public constant so rows can be read and written without literal strings. The public constructor
- * calls BuildDataTables, which creates the table, adds the columns in the order of the constants
- * and registers it in Tables. The protected serialization constructor hands the stream to the
- * DataSet base, which restores the tables itself and leaves the table field null.
+ * calls BuildDataTables, which registers the table in Tables and adds the columns in the order of
+ * the constants. The protected serialization constructor lets the DataSet base restore what the
+ * stream holds, then calls BuildDataTables as well, which adds the table or any column that the
+ * stream lacked and leaves restored columns and rows as they are.
  */
 using System;
 using System.Data;
@@ -44,8 +45,6 @@
 		public const string NH_ZLANDYP_INFO_APPROVEMAXPRICE = "APPROVEMAXPRICE";
 		#endregion
 
-		DataTable table = null;
-
 		public NH_ZLANDYP_INFOData()
 		{
 			BuildDataTables();
@@ -53,34 +52,47 @@
 
 		protected NH_ZLANDYP_INFOData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			BuildDataTables();
 		}
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("NH_ZLANDYP_INFO");
-			table.Columns.Add(NH_ZLANDYP_INFO_INSUREID, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_CLASSNO, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_GRADE, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_NAME, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_SPEC, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_CONF, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_UNIT, typeof(string));
+			// After deserialization the table is normally there already, possibly with rows.
+			DataTable table = Tables["NH_ZLANDYP_INFO"];
+			if (table == null)
+			{
+				table = new DataTable("NH_ZLANDYP_INFO");
+				Tables.Add(table);
+			}
+			AddMissingColumn(table, NH_ZLANDYP_INFO_INSUREID, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_CLASSNO, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_GRADE, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_NAME, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_SPEC, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_CONF, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_UNIT, typeof(string));
 			// PRICE and RATIO are decimal and UPDATE_TIME is DateTime; EVERYMONEY and
 			// APPROVEMAXPRICE stay strings, so numeric work on those two needs an explicit
 			// conversion.
-			table.Columns.Add(NH_ZLANDYP_INFO_PRICE, typeof(decimal));
-			table.Columns.Add(NH_ZLANDYP_INFO_EVERYMONEY, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_RATIO, typeof(decimal));
-			table.Columns.Add(NH_ZLANDYP_INFO_ADMINLEVEL, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_ISCLINIC, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_REMARK, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_INPUTPYCODE, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_UPDATE_TIME, typeof(DateTime));
-			table.Columns.Add(NH_ZLANDYP_INFO_INPUTWBCODE, typeof(string));
-			table.Columns.Add(NH_ZLANDYP_INFO_APPROVEMAXPRICE, typeof(string));
-			// Until this line the table is detached; after it, both Tables[0] and
-			// Tables["NH_ZLANDYP_INFO"] return it.
-			Tables.Add(table);
+			AddMissingColumn(table, NH_ZLANDYP_INFO_PRICE, typeof(decimal));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_EVERYMONEY, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_RATIO, typeof(decimal));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_ADMINLEVEL, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_ISCLINIC, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_REMARK, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_INPUTPYCODE, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_UPDATE_TIME, typeof(DateTime));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_INPUTWBCODE, typeof(string));
+			AddMissingColumn(table, NH_ZLANDYP_INFO_APPROVEMAXPRICE, typeof(string));
+		}
+
+		private static void AddMissingColumn(DataTable table, string name, Type type)
+		{
+			// A restored column keeps its position, type and values.
+			if (!table.Columns.Contains(name))
+			{
+				table.Columns.Add(name, type);
+			}
 		}
 	}
 }
